Attachments are saved under path-like keys such as "docs/a.pdf", but the storage service treats them as one flat pile. You can ask about a single known key or get totals for everything, and nothing in between. We want to ask what is stored below a given folder: which files are there, with key, original name, size and upload time, and how many files and bytes they add up to. Subfolders count; similarly named folders must not. Without this, nobody can tell which area fills the attachment database. Existing calls must behave as before.

The keys already look like paths. The header says that "a/b", "/a/b" and "$/a/b" all address the stored id "$/a/b", so a caller naturally thinks in folders. The service does not. GetFileSize answers for one key, and GetStatistics scans every stored file entry and returns one count and one byte total. If the database grows, I can learn that it is large, but not which folder makes it so, nor which files sit in that folder.

The need has two halves that share one question, namely which entries lie below this folder. I want a listing, ListFiles, and a folder-scoped form of GetStatistics. Both go through one private helper, FindInFolder, so that the listing and the totals cannot disagree about what belongs to a folder. The parameterless GetStatistics keeps its signature and its body. I add an overload rather than an optional parameter, because a method with an extra parameter would no longer match a parameterless interface member, which IFileStorageService probably declares.

Folder names should be as forgiving as keys. I therefore build the prefix on NormalizeKey instead of writing a second set of rules: the folder goes through NormalizeKey, trailing slashes are trimmed, and exactly one slash is put back. "docs", "/docs", "docs/" and "$/docs" all become "$/docs/". An empty string or "/" first becomes "$/", loses its slash, and gets it back, so the result is "$/" again. Keys pass through NormalizeKey before storage, so that prefix covers the whole store, which seems the sensible meaning of a root folder.

The closing slash matters most for correctness. Suppose the store holds "docs/a.pdf" with 100 bytes, "docs/2024/b.pdf" with 50 bytes and "docs2/c.pdf" with 30 bytes. Today the only total on offer is (3, 180). With the new overload, GetStatistics("docs") compares against "$/docs/" and gives (2, 150). A bare "$/docs" prefix would also have caught "$/docs2/c.pdf" and returned the same 180 bytes as the full scan, which is precisely the wrong answer to this question. A file stored under the plain key "docs" is not below the folder either, and it stays out.

For the same data, ListFiles("docs") returns "$/docs/2024/b.pdf" and then "$/docs/a.pdf". I sort by key explicitly, because callers should not have to rely on whatever order the scan happens to produce. Each item carries the normalized key, so it can go straight back into the per-key methods, along with the file name recorded at upload, the length and the upload date. A small nested record, StoredFile, holds these. The statistics method gets by with a tuple of two numbers, but four fields repeated over a list deserve a name, and nesting it avoids a clash with any type of that name elsewhere in the namespace.

I considered handing the filter to the database through a predicate on the storage. LiteDB probably translates a StartsWith into a pattern match, in which "%" and "_" act as wildcards, and underscores are common in folder names. A folder such as "in_2024" could then match more than it should. Filtering the entries in memory is exact. The cost is a full scan of the file entries, which the existing totals already pay, and only the entries are read, not the attachment content.

Letter case needs a decision. LiteDB databases compare string ids without regard to case by default, as far as I know, so a lookup for "docs/a.pdf" probably also finds a file saved as "Docs/a.pdf". If the folder filter were case sensitive, a file could be fetched by its key and yet be missing from its own folder. I use OrdinalIgnoreCase for both the prefix test and the ordering so that they follow the lookups. That default still has to be checked against the LiteDB version in use.

The helper returns a materialized list, not a lazy sequence. The count and the byte total then describe the same set of entries, and no caller holds a half-finished scan open on the database while calling Delete on what it has been given. An unknown folder yields an empty list and totals of (0, 0). That matches the way an absent key reports a size of 0 instead of throwing.

One limit remains. The program registers this class as a singleton behind IFileStorageService, so consumers that receive the interface cannot reach the new members until the interface offers them too. Widening it is a separate step, since any other implementation would have to follow. The tests already construct the class directly, so the behaviour can be exercised right away.

A test should save the three example files under a folder unique to that test, then check the totals, the sorted keys, the names and the lengths. It should confirm that the similarly named sibling is excluded, that the spellings with and without slashes agree, that an unknown folder is empty, and that a returned key works with Get. A file saved with different letter case should appear in the listing exactly when a lookup finds it.

@@ -4,9 +4,11 @@
  * in shared connection mode and holds its file storage until Dispose closes it. Each per-file
  * method first passes the caller's key through NormalizeKey, so "a/b", "/a/b" and "$/a/b" all
  * address the same stored id "$/a/b". The methods then map onto LiteDB storage calls, and
- * GetStatistics scans every stored file entry.
+ * GetStatistics scans every stored file entry. ListFiles and the folder form of GetStatistics
+ * scan the same entries but keep only those whose id lies below the given folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LiteDB;
@@ -23,6 +25,12 @@
     private readonly LiteDatabase Db;
     private readonly ILiteStorage<string> Fs;
     private readonly ILogger<LiteDbFileStorageService> Logger;
+
+    /// <summary>
+    /// One stored file as reported by ListFiles. StorageKey is the normalized key, so it can be
+    /// passed back to the per-file methods as it is.
+    /// </summary>
+    public sealed record StoredFile(string StorageKey, string FileName, long Length, DateTime UploadDate);
 
     public LiteDbFileStorageService(ILogger<LiteDbFileStorageService> logger)
     {
@@ -98,6 +106,20 @@
         return fileInfo?.Length ?? 0;
     }
 
+    /// <summary>
+    /// Lists the files below a folder, subfolders included, ordered by key. The folder is written
+    /// like a key, with or without a trailing slash; "" or "/" means the whole storage. A folder
+    /// that holds nothing yields an empty list.
+    /// </summary>
+    public IReadOnlyList<StoredFile> ListFiles(string folder)
+    {
+        // Only the file entries are read here, never the stored content.
+        return FindInFolder(folder)
+            .OrderBy(f => f.Id, StringComparer.OrdinalIgnoreCase)
+            .Select(f => new StoredFile(f.Id, f.Filename, f.Length, f.UploadDate))
+            .ToList();
+    }
+
     public (long TotalCount, long TotalBytes) GetStatistics()
     {
         // Count and byte total come from the same materialized list, so they describe one snapshot
@@ -106,6 +128,18 @@
         var count = files.Count;
         var bytes = files.Sum(f => f.Length);
         
+        return (count, bytes);
+    }
+
+    /// <summary>
+    /// Count and byte total of the files that ListFiles reports for the same folder.
+    /// </summary>
+    public (long TotalCount, long TotalBytes) GetStatistics(string folder)
+    {
+        var files = FindInFolder(folder);
+        var count = files.Count;
+        var bytes = files.Sum(f => f.Length);
+
         return (count, bytes);
     }
 
@@ -123,6 +157,26 @@
         return key;
     }
 
+    /// <summary>
+    /// Example: "docs", "/docs" and "docs/" all become "$/docs/", while "" and "/" become "$/".
+    /// The closing slash keeps "docs2/a.pdf" out of the folder "docs".
+    /// </summary>
+    private static string NormalizeFolder(string folder)
+    {
+        return NormalizeKey(folder).TrimEnd('/') + "/";
+    }
+
+    private List<LiteFileInfo<string>> FindInFolder(string folder)
+    {
+        var prefix = NormalizeFolder(folder);
+
+        // Filtered in memory so that "%" and "_" in a folder name stay plain characters. Case is
+        // ignored, as in LiteDB's default comparison of ids.
+        return Fs.FindAll()
+            .Where(f => f.Id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public void Dispose()
     {
         Db?.Dispose();
